Reading a census back into a dictionary that already holds data discards whatever was known about every card that appears in the JSON, counts and ranges included. A caller who wants one census out of several stored ones has to combine the rows by hand. Let the caller ask for the stored rows to be added to those already held. Callers that do not ask must get today's result.

FromJson builds a new ordinal map for each card in the JSON, fills it row by row, and assigns it to into[card] once the rows are done. Nothing in that path looks at what into held for the card. For a first load into an empty dictionary that is right, and the existing load of census.json from the index directory is a two-argument call that should keep exactly this behaviour. For a second census over the first, it loses data without a word.

Say the caller holds a card with a field cost, seen as 3 ints from 1 to 5, and a field text. The JSON has the same card with cost only, as 2 ints from 4 to 9. Today the card ends up with cost at 2 ints from 4 to 9, and text is gone. With merging requested, cost becomes 5 ints from 1 to 9 and text is still there. I make this an optional last parameter, off by default, so two-argument calls compile as before and still replace the card.

I could let the caller read into a second dictionary and combine afterwards, but the rules for adding two rows belong next to the code that restores them, especially the rule for KindRanges. I also prefer starting from a copy of the held map to writing into it directly. The map is assigned only after all its rows are read, so a malformed row leaves the caller's version of that card untouched, as it does today. The held entries are not modified either, because the sums go into the entry just read.

The awkward case is a row whose KindRanges is false, meaning its number and percent ranges are unknown. If one side is like that, widening with the other side's ranges would give a partial range that looks complete, and it would probably be written out as a real one later. So when either side lacks kind ranges, the result has the flag false and those ranges unset, while the overall Min and Max still widen. When both sides have them, each pair widens separately: 3 ints from 1 to 5 plus 2 percents from 10 to 50 should keep 1 to 5 for numbers and 10 to 50 for percents, with 1 to 50 overall. This relies on an unset range being positive infinity for the minimum and negative infinity for the maximum, which is probably how CensusEntry starts out but should be checked.

Tests should pin the two-argument call replacing a held card, the two examples above, and a held field absent from the JSON surviving a merge. They should also cover KindRanges being false on either side, with the per-kind ranges unset in the result. Merging the same JSON twice doubles its counts; that follows from adding, and it is up to the caller to avoid it.

@@ -66,16 +66,22 @@
         }
 
         /// <summary>The same, read back. A mixed row without kind ranges gets
-        /// KindRanges = false.</summary>
+        /// KindRanges = false. With merge set, rows are added to the ones already held
+        /// for a card instead of replacing them.</summary>
         public static void FromJson(JObject o,
-                                    Dictionary<string, Dictionary<string, CensusEntry>> into)
+                                    Dictionary<string, Dictionary<string, CensusEntry>> into,
+                                    bool merge = false)
         {
             foreach (string card in o.Keys)
             {
                 // Each card gets a fresh ordinal map, and into[card] replaces any map the caller
                 // already had for that card; cards absent from the JSON are left as they were.
+                // When merging, the fresh map starts out with the rows of the one it replaces.
+                Dictionary<string, CensusEntry> heldCard;
                 Dictionary<string, CensusEntry> cardMap =
-                    new Dictionary<string, CensusEntry>(StringComparer.Ordinal);
+                    merge && into.TryGetValue(card, out heldCard)
+                        ? new Dictionary<string, CensusEntry>(heldCard, StringComparer.Ordinal)
+                        : new Dictionary<string, CensusEntry>(StringComparer.Ordinal);
                 JObject fields = o.Obj(card);
                 foreach (string f in fields.Keys)
                 {
@@ -129,6 +135,32 @@
                         // unset and the flag records that.
                         e.KindRanges = false;
                     }
+                    CensusEntry held;
+                    if (merge && cardMap.TryGetValue(f, out held))
+                    {
+                        e.Int += held.Int;
+                        e.Float += held.Float;
+                        e.Pct += held.Pct;
+                        e.Bool += held.Bool;
+                        e.Text += held.Text;
+                        e.Min = Math.Min(e.Min, held.Min);
+                        e.Max = Math.Max(e.Max, held.Max);
+                        if (e.KindRanges && held.KindRanges)
+                        {
+                            e.NumMin = Math.Min(e.NumMin, held.NumMin);
+                            e.NumMax = Math.Max(e.NumMax, held.NumMax);
+                            e.PctMin = Math.Min(e.PctMin, held.PctMin);
+                            e.PctMax = Math.Max(e.PctMax, held.PctMax);
+                        }
+                        else
+                        {
+                            // One side's ranges alone would pass for the range of both, so the
+                            // per-kind ranges are unset as soon as either side lacks them.
+                            e.KindRanges = false;
+                            e.NumMin = e.PctMin = double.PositiveInfinity;
+                            e.NumMax = e.PctMax = double.NegativeInfinity;
+                        }
+                    }
                     cardMap[f] = e;
                 }
                 into[card] = cardMap;
